A view that binds to HasErrors on a validating view model reads it once and is never told when it changes, so an error banner or a disabled Save button goes stale. Bound views should be notified whenever the view model goes from valid to invalid or back, and only then. Derived view models also need a supported way to react to that switch, for example to refresh a command.

RaiseErrorsChanged is documented as being called when the validation errors of a property have been updated, yet its body is empty. Whatever reaches it stops there, so nothing on this path tells a binding that HasErrors may now read differently. The errorsContainer field holds the errors per property and most likely reaches this method through a callback, which makes it the natural single point to announce from. Hooking the individual validation methods instead would mean repeating the same check in each, and errors set by hand could easily be missed.

The simplest body would raise a property change for HasErrors on every call. I prefer to announce only a real switch, because a field that fails again with a different message leaves HasErrors at true and the view has nothing to refresh. There is also a recursion risk: a view model that validates itself again whenever any of its properties changes could fail, announce, validate and fail again without end. So I keep the last announced value in a private hadErrors field and compare against it. The field is updated before the announcement, so a nested validation that leaves the state alone returns early.

For derived classes I want a protected virtual OnHasErrorsChanged whose base version raises the property change. A view model with a Save command can override it, call the base and re-evaluate the command, without subscribing to its own PropertyChanged event and comparing names. The lambda form of RaisePropertyChanged from the Prism base class keeps the name tied to the property if it is ever renamed. RaiseErrorsChanged keeps its signature, so derived classes that call it by hand still compile. Its remarks have to say that such a call announces nothing when HasErrors has not switched, since a reader might expect it to force a refresh.

Take a fresh view model where "Name" gets its first error. HasErrors becomes true, and today the call with "Name" does nothing. With the new body, true differs from the initial false in hadErrors, so one change for HasErrors goes out. If "Email" then fails too, HasErrors is still true and the method returns silently. Clearing "Name" while "Email" still has an error is equally silent, and clearing "Email" as well brings HasErrors back to false and sends the second notification.

This relies on the container having stored the new errors before it calls back, which is probably so but should be confirmed by a test. Tests should pin down one notification for the first error, none for a second failing property, one when the last error is cleared, and that HasErrors already reads the new value inside the handler. One more should check that an override of OnHasErrorsChanged runs once per switch. The visible difference for existing subscribers is that PropertyChanged now also arrives with the name HasErrors, so a handler that reacts to every name will run slightly more often.

@@ -34,6 +34,11 @@
         private readonly ErrorsContainer<string> errorsContainer;
 
         /// <summary>
+        ///   Value of <see cref = "HasErrors" /> that was last announced, used to detect when it switches.
+        /// </summary>
+        private bool hadErrors;
+
+        /// <summary>
         ///   Parameterless constructor that initializes the base class.
         /// </summary>
         public ValidatingViewModel()
@@ -77,9 +82,33 @@
         /// <remarks>
         ///   This method is marked protected to allow derived classes to call it manually
         ///   if errors need to be invalidated without any property changing.
+        ///   Nothing is announced unless <see cref = "HasErrors" /> has switched since the last call.
         /// </remarks>
         protected void RaiseErrorsChanged(string propertyName)
         {
+            var hasErrors = this.HasErrors;
+            if (hasErrors == this.hadErrors)
+            {
+                return;
+            }
+
+            // The new value is stored first, so a handler that validates again does not announce
+            // the same switch twice.
+            this.hadErrors = hasErrors;
+            this.OnHasErrorsChanged();
+        }
+
+        /// <summary>
+        ///   Called when <see cref = "HasErrors" /> has switched between true and false.
+        /// </summary>
+        /// <remarks>
+        ///   Derived classes can override this method to react to the switch, for example to
+        ///   re-evaluate a command. Overrides should call the base method so that bound views
+        ///   are still notified.
+        /// </remarks>
+        protected virtual void OnHasErrorsChanged()
+        {
+            this.RaisePropertyChanged(() => this.HasErrors);
         }
 
         /// <summary>
